A spell slot never shows what its spell costs. The cost label is looked up when the slot is set up, but nothing ever writes to it, so players see whatever placeholder the prefab holds. Owners need a way to set the cost shown on a slot. A free spell should show no number at all.

The parameterless InitUI looks up `_costTxt` from the "TextCost" child alongside the icon and cooldown images. After that the class never touches it again. `SetActive` drives `_cdImg`, and `SetIcon` is empty. Nothing assigns the cost text, and the class keeps no cost value that an owner could read back. Whatever text the prefab was authored with stays on screen for every slot, whichever spell the slot holds.

I want a public `SetCost(int cost)` that stores the value and writes it to the label. I also want a read-only `Cost` property, so the owner can check affordability against the same number the player sees. I considered adding a cost parameter to the four-argument InitUI. That would change a signature other code probably calls already. Cost is also likely to change at runtime through upgrades or discounts, while the id and drag callbacks do not. A separate setter, next to `SetActive`, matches how the cooldown state is already handled.

For a cost of zero or less, I disable the label rather than printing "0". A free spell then reads as free instead of showing a misleading number. `SetCost(3)` sets the text to "3" and enables the label. `SetCost(0)` keeps `_cost` at 0 and disables the label. Today both cases show the prefab's placeholder text unchanged. I leave InitUI alone, so a slot that is never given a cost behaves exactly as it does now.

`SetCost` uses `_costTxt` directly, the same way `SetActive` uses `_cdImg` without a check. It must therefore be called after InitUI, as `SetActive` already must be. A test should check that a positive cost appears verbatim and enables the label, that zero and negative costs disable it, and that `Cost` returns the last value passed.

@@ -25,6 +25,11 @@
         private Image _iconImg;
         private Image _cdImg;
         private Text _costTxt;
+
+        /// <summary>
+        /// Cost of casting this spell, as last passed to SetCost.
+        /// </summary>
+        private int _cost;
 
         /// <summary>
         /// Only OnDragBegin reads this flag; the drag and drag-end handlers forward events whatever
@@ -66,6 +71,18 @@
             _active = active;
         }
 
+        public int Cost { get { return _cost; } }
+
+        /// <summary>
+        /// Shows the spell's cost on the slot; a cost of zero or less hides the label.
+        /// </summary>
+        public void SetCost(int cost)
+        {
+            _cost = cost;
+            _costTxt.text = cost.ToString();
+            _costTxt.enabled = cost > 0;
+        }
+
         private void OnDragBegin(PointerEventData eventData)
         {
             if (!_active)
